Parsing a discrete input's INPUT reply is fragile and gives little back. In modes F and C, when a reply has seven or more fields and the stability field is not a plain integer, the parse throws. The input's name is then never updated, and the exception escapes to whoever polls the device. Apart from that, the parse only produces a display string, so the logic level, the stable flag and the measured number are lost. The parse should never throw on a malformed stability field, and it should keep those values readable on the input. Every displayed text must stay exactly as it is.

Today the PARSE branch of CommandWork does all the work inline. It splits the reply on commas and always clears needColor. If there are at least five fields, it reads field 0 with int.TryParse and sets currVal to the logic-0 or logic-1 resource text, setting needColor for a non-zero level. Two separate blocks follow, one for mode 'F' and one for mode 'C'. Each runs only when the reply has at least seven fields, and each reads field 5 with int.Parse. When that value is 1, mode F tries to read field 6 as an invariant-culture double and mode C tries field 1. A successful read replaces currVal with a formatted value. Last of all, field 4 becomes the name.

The weakness is the int.Parse on field 5. Every other field is read with a Try method, so a bad logic level or a bad number degrades to the logic text. The stable flag is the one field that throws. Take mode C and the reply "0,12,0,0,Gate,x,3". The code sets currVal to the logic-0 text, then hits int.Parse("x") and throws FormatException out of CommandWork. The name assignment is never reached, and needColor and currVal are left half updated. For a status poll, one odd reply should not break the caller.

The second gap is what the parse keeps. Every result is flattened into currVal, a localized display string. Any code that wants the level, the stable flag or the measured number would have to parse that string back, and the string depends on resources and on the current culture. The class already holds parsed state, such as name, needColor and mode, so keeping the numbers next to them fits what the class already does.

I considered the smallest fix, which is to swap int.Parse for int.TryParse in both blocks. That removes the exception, but it leaves two near-identical blocks and a display-only result. Instead I move the parse into a private ApplyStatusReply method and have PARSE call it with reply.reply. The method records the parsed values in new read-only properties and builds currVal from them in one place, FormatCurrentValue. The stable check goes into ReadStableFlag and the mode-dependent field choice into ReadMeasuredValue. That way the rule "field 6 for F, field 1 for C" is written once.

The new public state is LogicLevel, IsMeasurementStable, MeasuredValue as a nullable double, and HasStatus. HasStatus tells "no reply parsed yet" apart from "logic 0". All four have private setters, because they only mean anything as the result of a parse. The inputs live in a BindingList, and the control probably binds that list to a grid. If the grid generates columns automatically, four new public properties would suddenly show up as columns, so I mark each one [Browsable(false)]. System.ComponentModel is already imported for DefaultValue, so no new using is needed.

ReadStableFlag returns true only when the mode is 'F' or 'C', the reply has at least seven fields, and field 5 parses with int.TryParse to exactly 1. This matches the old conditions, since the old blocks only looked at field 5 under those same mode and length checks. A malformed field 5 now simply means "not stable". int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so a field like " 1" that parsed before still parses.

ReadMeasuredValue is only called when the flag is true, which already guarantees mode F or C and seven fields, so indexing field 6 or field 1 is safe. It keeps the invariant culture and NumberStyles.Any. A value that fails to parse gives null, and FormatCurrentValue then falls back to the logic text, as the old code did when TryParse failed.

FormatCurrentValue has to reproduce the old texts exactly. With a measured value in mode F it returns string.Format("{0} {1}", value, GlobalText.Frequency). In mode C it returns string.Format with the mode C resource text. Otherwise it returns the logic-0 text for level 0 and the logic-1 text for any other level. The old code passed a double to the same format strings, so the current-culture rendering of the number is unchanged. needColor is now set as logicInput != 0, which is the same as the old else branch.

The reply path also has an edge with fewer than five fields. The old code cleared needColor and left currVal, name and everything else alone. ApplyStatusReply clears needColor and returns early, so the new properties also keep their previous values, and HasStatus is set only when a full reply is applied. A null reply.reply still throws NullReferenceException from Split, as before. I am not changing that, because the guard on reply itself stays in CommandWork.

Keeping measured state on the object brings one new consistency issue. MeasuredValue is read from field 6 in mode F and from field 1 in mode C, so after a mode change the stored number no longer means what the mode says. mode is an auto-property today, and modeCmd's setter writes through it. I turn mode into a property over a private modeStorage field, and its setter drops MeasuredValue and IsMeasurementStable whenever the character actually changes. Putting this in the setter covers the ModeCmd PARSE path, the modeCmd setter and any direct assignment at once. Setting the same character again keeps the value. I deliberately leave currVal alone there, because the displayed text is not something this task may change. It keeps its text until the next INPUT reply, and I note that in the doc comment on mode and in the comment inside ModeCmd.

Nothing in the wire format moves. STATUS and NON_COMFIG_WORK still return "GINPUT{n};" and "INPUT{n}". SAVE still writes "INPUT{n}=0,0,0,0,{name};", and ModeCmd is untouched apart from its comment. The existing members mode, currVal, needColor and name keep their names and types, so the config's loop over inputs and the control's foreach see the same class. The PeriodChenged and periodWrStorage pairing is not touched.

Here are two examples. Take mode F with "1,0,0,0,Pump,1,50.5". The old code sets currVal to "50.5" followed by the frequency text, needColor true and name Pump. The new code produces exactly that, and also sets LogicLevel to 1, IsMeasurementStable to true, MeasuredValue to 50.5 and HasStatus to true. Now take the mode C reply "0,12,0,0,Gate,x,3". The old code throws. The new code sets currVal to the logic-0 text, needColor false, name Gate, LogicLevel 0, IsMeasurementStable false and MeasuredValue null, and returns null from CommandWork like any other PARSE.

Tests should pin down a few things. The mode A example "1,0,0,0,Door" must still give the logic-1 text, needColor true and name Door. The mode C reply with a non-numeric field 5 must not throw and must still set the name. In mode F, a stable reply with an unparseable field 6 must fall back to the logic text with MeasuredValue null. A mode C stable reply must read field 1 and ignore field 6. A four-field reply must change nothing except needColor. Changing mode from 'F' to 'C' after a stable F reply must clear MeasuredValue and leave currVal as it was.

The class header comment currently describes PARSE only as reading a reply into the properties, so I extend it to mention the retained status values and the tolerant stable flag. I also move the long field-layout comment from the old inline block into the doc comment of ApplyStatusReply, where it now describes what the method does.

@@ -3,7 +3,9 @@
  * command method takes an action: STATUS and NON_COMFIG_WORK return the command text, PARSE reads
  * a reply into the properties, SAVE returns the write command, and any other action returns null.
  * The mode character that ModeCmd reads decides how CommandWork reads later replies and whether
- * the input can serve as the alarm button. Changing periodWr raises PeriodChenged, which the
+ * the input can serve as the alarm button. Parsing an INPUT reply also keeps the logic level, the
+ * stable flag and the measured value readable on the input; a stable flag that is not a number
+ * counts as not stable instead of throwing. Changing periodWr raises PeriodChenged, which the
  * owning config uses to keep paired inputs in step.
  */
 using GSMConf.Domain;
@@ -74,8 +76,56 @@
 
         public string currVal { get; set; }
 
+        /// <summary>
+        /// Logic level from field 0 of the last parsed INPUT reply; a field that does not parse
+        /// counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int LogicLevel { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed reply came in mode F or C with at least seven fields and field
+        /// 5 equal to 1. A field 5 that is not a number counts as not stable.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMeasurementStable { get; private set; }
+
+        /// <summary>
+        /// Number measured in mode F (field 6) or mode C (field 1) when the reply was stable and the
+        /// number parsed with invariant culture; null otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public double? MeasuredValue { get; private set; }
+
+        /// <summary>
+        /// True once a reply with at least five fields has been parsed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStatus { get; private set; }
+
         public double valParam { get; set; } = 0d;
-        public char mode { get; set; }
+        private char modeStorage;
+        /// <summary>
+        /// Mode character as read by ModeCmd. Changing it to a different character drops
+        /// MeasuredValue and IsMeasurementStable, because a value measured under the old mode was
+        /// read from another field; currVal keeps its text until the next INPUT reply.
+        /// </summary>
+        public char mode
+        {
+            get
+            {
+                return modeStorage;
+            }
+            set
+            {
+                if (value != modeStorage)
+                {
+                    MeasuredValue = null;
+                    IsMeasurementStable = false;
+                }
+                modeStorage = value;
+            }
+        }
 
         /// <summary>
         /// Reads the mode character's code as an AgstDiscreteMode member and falls back to the enum
@@ -136,64 +186,7 @@
             }
             else if (action == CommandWorkActions.PARSE && reply != null)
             {
-                // The reply needs at least five comma-separated fields: field 0 is the logic level
-                // and field 4 the name, while modes F and C also need seven fields, with field 5
-                // equal to 1, before a frequency is shown. For example, reply "1,0,0,0,Door" in
-                // mode A gives the logic-1 text, needColor true and name Door.
-                var replyLst = reply.reply.Split(',');
-                needColor = false;
-                if (replyLst.Length >= 5)
-                {
-                    int logicInput;
-                    // A field that does not parse leaves logicInput at 0, so the input is shown as
-                    // logic 0.
-                    int.TryParse(replyLst[0], out logicInput);
-
-                    if(logicInput == 0)
-                    {
-                        // if logic input "0"
-                        currVal = ResourceTextUI.AgstDiscrInput_CommandWork_Logic0;
-                    }
-                    else
-                    {
-                        // if logic input "1"
-                        currVal = ResourceTextUI.AgstDiscrInput_CommandWork_Logic1;
-                        needColor = true;
-                    }
-
-                    double frequency;
-                    if(mode == 'F' && replyLst.Length >= 7)
-                    {
-                        int isStable = int.Parse(replyLst[5]);
-
-                        if (isStable == 1)
-                        {
-                            // Mode F takes its value from field 6 and replaces the logic text only
-                            // when the number parses with invariant culture.
-                            if (double.TryParse(replyLst[6], NumberStyles.Any, CultureInfo.InvariantCulture, out frequency))
-                            {
-                                currVal = string.Format("{0} {1}", frequency, GlobalText.Frequency);
-                            }
-                        }
-                    }
-
-                    double freqA;
-                    if (mode == 'C' && replyLst.Length >= 7)
-                    {
-                        int isStable = int.Parse(replyLst[5]);
-                        if(isStable == 1)
-                        {
-                            // Mode C takes its value from field 1 instead and formats it with the
-                            // mode C resource text.
-                            if (double.TryParse(replyLst[1], NumberStyles.Any, CultureInfo.InvariantCulture, out freqA))
-                            {
-                                currVal = string.Format(ResourceTextConfig.AgstDiscrInput_CommandWork_ModeC, freqA);
-                            }
-                        }
-                    }
-
-                    name = replyLst[4];
-                }
+                ApplyStatusReply(reply.reply);
             }
             else if (action == CommandWorkActions.SAVE)
             {
@@ -204,6 +197,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an INPUT reply into LogicLevel, IsMeasurementStable, MeasuredValue, currVal,
+        /// needColor and name. The reply needs at least five comma-separated fields: field 0 is the
+        /// logic level and field 4 the name, while modes F and C also need seven fields, with field
+        /// 5 equal to 1, before a measured value is kept and shown. For example, reply
+        /// "1,0,0,0,Door" in mode A gives the logic-1 text, needColor true and name Door. A shorter
+        /// reply only clears needColor and leaves everything else as it was.
+        /// </summary>
+        private void ApplyStatusReply(string replyText)
+        {
+            var replyLst = replyText.Split(',');
+            needColor = false;
+            if (replyLst.Length < 5)
+            {
+                return;
+            }
+
+            int logicInput;
+            // A field that does not parse leaves logicInput at 0, so the input is shown as logic 0.
+            int.TryParse(replyLst[0], out logicInput);
+            LogicLevel = logicInput;
+            needColor = logicInput != 0;
+
+            IsMeasurementStable = ReadStableFlag(replyLst);
+            MeasuredValue = IsMeasurementStable ? ReadMeasuredValue(replyLst) : null;
+            HasStatus = true;
+
+            currVal = FormatCurrentValue();
+            name = replyLst[4];
+        }
+
         [CommandId("INPUTMODE0<id>", OverrideGetCmd = true, OverrideBaseCommand = true)]
         [DefaultValue('A')]
         public string ModeCmd(int confModuleVer, CommandReplyEntry reply = null, CommandWorkActions action = CommandWorkActions.GET, bool isStatusCmd = false)
@@ -219,7 +243,7 @@
             else if (action == CommandWorkActions.PARSE && reply != null)
             {
                 // Keeps only the first character of the reply; an empty reply gives the default
-                // char.
+                // char. A character different from the current mode drops the measured value.
                 mode = reply.reply.ToCharArray().FirstOrDefault();
             }
             else if (action == CommandWorkActions.SAVE)
@@ -229,6 +253,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Field 5 counts as stable only in mode F or C, with at least seven fields, when it parses
+        /// as the number 1; anything else, including text that is not a number, is not stable.
+        /// </summary>
+        private bool ReadStableFlag(string[] replyLst)
+        {
+            if ((mode != 'F' && mode != 'C') || replyLst.Length < 7)
+            {
+                return false;
+            }
+            int isStable;
+            return int.TryParse(replyLst[5], out isStable) && isStable == 1;
+        }
+
+        /// <summary>
+        /// Mode F takes its value from field 6 and mode C from field 1, parsed with invariant
+        /// culture; a number that does not parse gives null. Only called for a stable reply, which
+        /// already has at least seven fields.
+        /// </summary>
+        private double? ReadMeasuredValue(string[] replyLst)
+        {
+            int field = mode == 'F' ? 6 : 1;
+            double value;
+            if (double.TryParse(replyLst[field], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the measured value with the frequency text in mode F or the mode C resource text
+        /// in mode C; without a measured value it shows the logic-0 or logic-1 text.
+        /// </summary>
+        private string FormatCurrentValue()
+        {
+            if (MeasuredValue.HasValue)
+            {
+                if (mode == 'F')
+                {
+                    return string.Format("{0} {1}", MeasuredValue.Value, GlobalText.Frequency);
+                }
+                if (mode == 'C')
+                {
+                    return string.Format(ResourceTextConfig.AgstDiscrInput_CommandWork_ModeC, MeasuredValue.Value);
+                }
+            }
+            return LogicLevel == 0
+                ? ResourceTextUI.AgstDiscrInput_CommandWork_Logic0
+                : ResourceTextUI.AgstDiscrInput_CommandWork_Logic1;
+        }
     }
 
 }
